When math text with no font family named is drawn in the system serif instead of a bundled font, nothing records it, so a wrong-looking formula can't be traced. Leave a device log warning giving the style and the reason. Rendering must stay as it is.

The last branch for an unnamed family calls Typeface.Create with Typeface.Serif and says nothing. Three different situations probably end there: the style has no bundled font, the bundled font failed to load, or the typeface was requested before Init ran. The third is the worst to diagnose. The result goes into TypefaceCache whether or not it is a fallback, so an early request keeps serif for that key even after Init succeeds. A load exception is probably reported from Init already, but an early request throws nothing and leaves no trace.

To tell the last two apart I need to know whether Init has been entered, because a null _regular or _italic looks the same in both. A static bool set as the first statement of Init is enough. I set it before the loads so that a failed load still counts as an attempt. The warning belongs in the serif branch and not in Init, because only there is the affected style known. I use the Android log at warning level, since a fallback is a degraded result and not an exception to report. The style test comes first: a Bold request gets serif whatever Init did, so blaming the load would mislead.

Take an empty family name with a style that converts to TypefaceStyle.Italic, requested before Init. Today it yields serif italic and no output. Afterwards it yields the same typeface plus "Serif is used for style Italic: requested before Init". The same request after a failed italic load ends with "bundled font did not load", and Bold ends with "no bundled font for this style".

Because the result is cached, drawing does not flood the log: a key warns when its entry is created, and I extend the caching comment to say so. A test should pin down the three reasons, the unchanged typeface, and silence on a repeated request. CustomKeyboardView applies its own serif fallback to Paints.Italic, which this does not cover.

@@ -25,9 +25,17 @@
 		static readonly Dictionary<Tuple<string, FontStyle>, Typeface> TypefaceCache = new Dictionary<Tuple<string, FontStyle>, Typeface>();
 		static Typeface _italic;
 		static Typeface _regular;
+		const string LogTag = "Paints";
+
+		/// <summary>
+		/// Tells a typeface requested too early from a bundled font that failed to load.
+		/// </summary>
+		static bool _initStarted;
 
 		public static void Init(Context context)
 		{
+			_initStarted = true;
+
 			try
 			{
 				_regular = Typeface.CreateFromAsset(context.Assets, "Fonts/xits-regular.otf");
@@ -149,6 +157,15 @@
 					}
 					else
 					{
+						string reason;
+						if (typefaceStyle != TypefaceStyle.Normal && typefaceStyle != TypefaceStyle.Italic)
+							reason = "no bundled font for this style";
+						else if (!_initStarted)
+							reason = "requested before Init";
+						else
+							reason = "bundled font did not load";
+						Android.Util.Log.Warn(LogTag, $"Serif is used for style {typefaceStyle}: {reason}");
+
 						result = Typeface.Create(Typeface.Serif, FontStyleConverter.ToTypefaceStyle(fontStyle));
 					}
 				}
@@ -158,7 +175,8 @@
 				}
 
 				// The result is cached even if it is a fallback, so a typeface requested before
-				// Init stays serif afterward.
+				// Init stays serif afterward. The fallback warning is therefore logged only when the
+				// entry is created, not on every draw.
 				TypefaceCache[tuple] = result;
 			}
 
